The promotions screen checks the description, discount, dates and product, but not the condition that triggers the discount. A promotion on a document total is saved with a blank, zero or negative value, so it may discount every sale. On a product promotion, a quantity such as -5, 0,5 or plain text is silently stored as 1.

Such entries should be refused with a message saying what is wrong, and nothing should be saved. A blank or 0 quantity must keep meaning 1, and the quantity on a total promotion should stay unchecked.

Every promotion saved here carries a discount and a condition: a product from some quantity, or a document total from some value. The discount is checked properly, since the percentage must be above 0 and at most 100. The condition is not checked at all. Conversor.GetDouble(txtValor.Text) and the quantity go straight into PromocaoCentral.Inserir, and the chain that builds Erro ends at the product selection without looking at either box.

For a total promotion, the consequence is a threshold that is no threshold. Take a description, 10 percent, valid dates and an empty txtValor. Erro stays empty, and Inserir receives whatever GetDouble makes of the empty text, which is probably 0. A document total is practically always at or above 0, so the point of sale probably takes 10 percent off everything. A typed -50 is passed on just as readily. With the new check, any value at or below 0 gives "Indique o valor mínimo do documento" and the method returns before the insert; 5000 is still stored as 5000.

For a product promotion, the fault is a silent substitution. Math.Max(..., 1) was meant to give a blank box a sensible minimum, but it also swallows mistakes. With -5 in txtQtdade, the present call stores 1 and reports success, so the discount starts at the first unit when the user clearly meant something else. Under the new rule, -5 yields "A quantidade não pode ser inferior a 1". The same goes for 0,5, assuming the converter accepts the comma, while 3 stays 3 and 1,5 stays 1,5.

I do not want to refuse blank or 0 quantities. The existing comment states outright that both become 1, and that is a reasonable reading of "no particular minimum". So zero needs a closer look: GetDouble probably returns 0 for text it cannot read, which makes "abc" look the same as "0". I separate them by looking at the text itself whenever the number is 0. If stripping surrounding spaces and then zeros, commas and points leaves nothing, the user wrote a zero or left the box blank; anything else is not a number and is refused. If GetDouble throws on bad text instead, this branch never sees it, and that is worth checking in the converter.

Using double.TryParse instead looks simpler, but it brings in a second opinion on decimal separators. The screen would then validate with one parser and store with another, and the two could disagree about a comma. Keeping GetDouble as the only source of the number, and using the text only to interpret a zero, avoids that. Rejecting everything below 1 would be shorter still, but it would break the documented blank and 0 behaviour.

The condition rules differ by type, so I put them in a small ErroCondicao method that returns a message or an empty string, and let the last arm of the Erro chain call it. The earlier checks keep their order, so a form with several mistakes still shows the same first message as today. The value and quantity are read once, before validation, and the same variables go to Inserir, so what was checked is what is stored. A product promotion still stores a value of 0 and does not read txtValor.

The quantity of a total promotion stays unchecked. The call passes it along raised to at least 1, and I keep that, because stopping a total promotion over a box its condition does not depend on would only confuse people.

The tests already open this form, so they should pin the boundaries: a total promotion with a blank, 0 and -50 value adds no row, and one with 5000 does. For products, blank and 0 store 1, 3 stores 3, and -5, 0,5 and "abc" store nothing. Any existing test that saves a total promotion without filling in the value will now be stopped, so that has to be checked. The main screens and the point of sale only construct the form and show it, so nothing changes for them.

@@ -1,6 +1,7 @@
 /*
  * Lists the stored promotions and adds or deletes one. The constructor fills the type and product
- * lists. Gravar validates the fields, passes either a product and quantity or a total threshold to
+ * lists. Gravar validates the fields, among them the quantity or total threshold that the type
+ * depends on, passes either a product and quantity or a total threshold to
  * PromocaoCentral.Inserir depending on the type, and reloads. Eliminar removes the selected
  * promotion after confirmation.
  */
@@ -34,25 +35,44 @@
             // promotion on a document total.
             bool Produto = cboTipo.Text == Constante.Promocoes.Produtos;
             double Percentual = Conversor.GetDouble(txtPercentual.Text);
+            // Product promotions have no total threshold, so their value is always 0.
+            double Valor = Produto ? 0 : Conversor.GetDouble(txtValor.Text);
+            double Qtdade = Conversor.GetDouble(txtQtdade.Text);
             // The checks run in order and the first failure is the message shown. The percent must
             // lie in (0, 100], so 100 passes while 0 or 101 fail. Dates are compared without their
-            // time. A product is required only for product promotions.
+            // time. A product is required only for product promotions. The quantity or the total
+            // threshold, whichever the type depends on, is checked last.
             string Erro = string.IsNullOrWhiteSpace(txtDescricao.Text) ? "Indique a descrição da promoção"
                 : Percentual <= 0 || Percentual > 100 ? "Indique o desconto (%)"
                 : dtTermino.Value.Date < dtInicioPromocao.Value.Date ? "A data de término é anterior à de início"
-                : Produto && Conversor.GetNumero(cboProduto.SelectedValue) <= 0 ? "Seleccione o produto" : "";
+                : Produto && Conversor.GetNumero(cboProduto.SelectedValue) <= 0 ? "Seleccione o produto"
+                : ErroCondicao(Produto, Valor, Qtdade, txtQtdade.Text);
             if (Erro != "")
             {
                 Formulario.MensagemNormal("Promoções", Erro);
                 return;
             }
-            // The quantity is at least 1, so a blank or 0 becomes 1 and 3 stays 3. Product
-            // promotions store a value of 0, and total promotions store product 0.
+            // The quantity is at least 1, so a blank or 0 becomes 1 and 3 stays 3. On a total
+            // promotion it is not checked, only raised to 1. Product promotions store a value of 0,
+            // and total promotions store product 0.
             PromocaoCentral.Inserir(txtDescricao.Text.Trim(), Conversor.GetNumero(cboTipo.SelectedValue), dtInicioPromocao.Value, dtTermino.Value, Percentual,
-                Produto ? 0 : Conversor.GetDouble(txtValor.Text), Produto ? Conversor.GetNumero(cboProduto.SelectedValue) : 0, Math.Max(Conversor.GetDouble(txtQtdade.Text), 1));
+                Valor, Produto ? Conversor.GetNumero(cboProduto.SelectedValue) : 0, Math.Max(Qtdade, 1));
             txtDescricao.Text = "";
             Actualizar();
             Formulario.MensagemNormal("Promoções", "Promoção gravada com sucesso");
+        }
+
+        /// <summary>The message for a quantity or total threshold that cannot be accepted, or "" when it can.</summary>
+        private static string ErroCondicao(bool Produto, double Valor, double Qtdade, string TextoQtdade)
+        {
+            // A total promotion without a positive threshold would apply to every document.
+            if (!Produto)
+                return Valor <= 0 ? "Indique o valor mínimo do documento" : "";
+            // A blank or a written zero (0 or 0,00) stands for the minimum of 1. Any other text that
+            // reads as 0 is not a number.
+            if (Qtdade == 0)
+                return TextoQtdade.Trim().Trim('0', ',', '.') == "" ? "" : "A quantidade indicada não é um número";
+            return Qtdade < 1 ? "A quantidade não pode ser inferior a 1" : "";
         }
 
         private void cmdEliminar_Click(object sender, EventArgs e)
